The check for another running instance matches on process name alone, so a copy of the program started from a different folder, or any unrelated program with the same executable name, counts as another instance. A deployment that keeps side-by-side installs, such as a test copy next to the live one, cannot tell "my own executable is already running" apart from "something with my name is running". Callers should be able to ask for the stricter check that counts only processes started from the same executable file. The existing parameterless check must keep its current behaviour.

Today CheckCurrentProcessIsRun takes the name of the current process, asks Process.GetProcessesByName for every process with that name, and returns true when the count is greater than one. The comment above the return says plainly that it does not care where the other process's file lives. That is the whole test. Two installs of the same program in different folders, or an unrelated tool that happens to share the executable name, all make it return true.

That is the right answer for a caller that wants one copy per machine whatever the install. It is the wrong answer for a caller that only wants to stop a second start of the same install. There is no way to ask for the second meaning now, so I want to add it as an option and leave the current meaning as the default.

I add an overload that takes a bool for "same path only" and keep the parameterless method, which forwards false to it. I do not turn the existing method into one with an optional parameter. That would compile for source callers, but it changes the method signature, and any assembly already built against the parameterless form would fail to bind. The overload avoids that. With false, the overload does exactly what the old body did: it counts processes by name and compares the count with one. I keep the comment about the count including this process on that branch.

With true, I need each process's executable path. Process.MainModule.FileName gives it, but reading MainModule can throw. This happens for processes owned by another user, for elevated processes when we are not elevated, for a process that exits between listing and reading, and for a 64-bit process read from a 32-bit one. I put the lookup in a small private helper, GetProcessFilePath, that returns null on any exception. This matches the catch (Exception) style already used in RestartAsAdmin.

For the current process I read the path through the same helper. If even that fails, the stricter test cannot be made, so I fall back to the name-only count rather than claiming no other instance exists. Then I walk the same-name list, skip the entry whose Id equals the current process's Id, and return true on the first path that matches under OrdinalIgnoreCase, because Windows paths are case-insensitive. A process whose path cannot be read is not counted. That is a deliberate choice: such a process is usually another user's session or an elevated copy, and counting it would bring back the false positives the option exists to remove. I say this in a comment beside the check. I could have used the path that GetAdminRestartProcInfo builds from BaseDirectory and FriendlyName, but FriendlyName is the app domain name rather than the file name in some hosting cases. MainModule is what I am comparing on the other processes anyway, so both sides should come from it.

Here is an example. Suppose C:\A\app.exe and C:\B\app.exe are both running, and the check runs in the copy under A. GetProcessesByName returns two entries. Today the result is true. The parameterless call still gives true. With same-path-only, the only other entry resolves to C:\B\app.exe, which differs, so the result is false. If two processes both run C:\A\app.exe, both forms return true. If the other same-named process belongs to another user and its MainModule throws, same-path-only returns false and the name-only form returns true.

Nothing else in the class needs to change for this. GetProcessList and the restart helpers are untouched. The one known caller elsewhere in the program only uses RestartAsAdmin, so it is unaffected. The header comment describes detection "by process name", so I extend it to mention the optional same-file restriction, since otherwise it would undersell what the class does.

A test should pin down four things. The parameterless call and the false overload agree. A single running instance gives false in both modes. A second process started from a copy of the executable in another folder gives true by name and false by path. A second process from the same file gives true in both modes. It is also worth checking that the current process is never matched against itself, which the Id comparison ensures even though its path trivially equals its own.

@@ -1,5 +1,6 @@
 /*
- * Process helpers that detect another instance by process name, list running processes with one
+ * Process helpers that detect another instance by process name (optionally only one started from
+ * the same executable file), list running processes with one
  * entry per name, check the admin role and relaunch the current executable elevated.
  * RestartAsAdmin builds its start info with GetAdminRestartProcInfo and exits this process once
  * the new one has started. UnicornUserIdApi calls it when file access is denied.
@@ -17,9 +18,35 @@
     {
         static public bool CheckCurrentProcessIsRun()
         {
+            return CheckCurrentProcessIsRun(false);
+        }
+
+        static public bool CheckCurrentProcessIsRun(bool samePathOnly)
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] sameName = Process.GetProcessesByName(current.ProcessName);
+
+            string currentPath = samePathOnly ? GetProcessFilePath(current) : null;
+
             // The count includes this process, so more than one means another process with the
-            // same name is running, wherever its file is.
-            return (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Count() > 1);
+            // same name is running, wherever its file is. This is also the fallback when the
+            // path of this process cannot be read.
+            if (string.IsNullOrEmpty(currentPath))
+                return (sameName.Count() > 1);
+
+            foreach (Process p in sameName)
+            {
+                if (p.Id == current.Id)
+                    continue;
+
+                // A process whose file cannot be read (another user, elevated, already exited)
+                // is not counted as the same executable.
+                string path = GetProcessFilePath(p);
+                if (path != null && string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         static public Dictionary<string, string> GetProcessList()
@@ -101,6 +128,18 @@
             return sInfo;
         }
 
+        static private string GetProcessFilePath(Process p)
+        {
+            try
+            {
+                return p.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
